The solid color layer can only hold one flat color, so a simple backdrop such as a sky that fades towards the horizon has to come from an imported picture. Let the layer take an optional second color, so that the fill runs smoothly from the first color at the top to the second at the bottom. It should be possible to read, change and remove the second color. It must appear on screen and in the rasterized frame, and survive saving and loading. Layers without one must look, save and load as they do today.

The layer has exactly one piece of state of its own, and that state is the brush on mGridForManipulation. SetColor assigns a new SolidColorBrush, GetColor casts the Background back to that type and reads its Color, Encode writes the result under "background-color", and Rasterize clears the render target with it. Nothing in that chain has room for a second color, so a fade from top to bottom cannot be expressed at all, however the caller goes about it.

The need is a natural one for a backdrop layer. With the present lines, calling SetColor with red and then with blue on a 1920 × 1080 layer leaves a flat blue rectangle, because the second call simply replaces the first. What I want is for red and blue to live side by side, with red at y = 0, blue at y = 1080 and an even mix of the two around y = 540.

I keep the brush as the single source of truth. The code already treats the Background as the place where the color lives, so a LinearGradientBrush with two stops can hold two colors just as a SolidColorBrush holds one. The alternative is a pair of fields beside the brush, but then field and brush have to be kept in step, and any code that reaches the grid's Background directly could make them disagree. Reading the stops back avoids that question.

SetColor and GetColor are what the settings view uses: it fills its color picker from GetColor and passes the chosen color to SetColor. Both signatures therefore stay as they are. GetColor returns the first stop when the brush is a gradient, and otherwise follows the same cast as now. SetColor changes the first color and carries over whatever end color is present. If it dropped the end color instead, picking a new top color in the existing settings view would silently flatten a gradient.

The second color gets its own pair, SetEndColor and GetEndColor, with a nullable Color where null means a flat fill. Both setters go through one private method, ApplyColors, which picks the brush. GetEndColor tests the brush type with a pattern match, so it answers null for a solid brush and also for a grid that has no Background yet. That second case matters, because SetColor now asks for the end color before it assigns anything, and the very first call on a fresh grid must not fail.

For the on-screen brush I set the start point to (0, 0) and the end point to (0, 1). The XAML brush's default end point is (1, 1), which would give a diagonal, so the end point has to be explicit. The coordinates are relative to the element, so the gradient covers the grid whatever its size is. Since the brush sits on the same grid as the flat color does, it should follow any transform applied to that grid with no further work.

Saving needs one more entry, "background-color-end", in the same dictionary form as the first color. I write it only when there is an end color. A plain red layer thus still adds only "background-color" to the dictionary, while a red-to-blue layer adds that same red entry plus a blue one. The meaning of the existing key does not change, so a reader that only knows "background-color" should still find a usable color there, namely the top one.

Loading has one trap. A layer that currently shows a gradient may be given a state that was saved with a single color, probably when something is undone or reset. If Load only looked for the new key and did nothing when it is missing, the old blue would survive under the newly loaded top color. So whenever "background-color" is present, a missing end entry means no end color, and both values are applied together. A dictionary without "background-color" leaves the whole fill alone, including the end color, which matches how that branch treats the color today.

Rasterize needs a separate path, because Clear takes only one color. For a gradient I first clear to transparent, since a fresh CanvasRenderTarget makes no promise about its initial pixels and a translucent gradient would otherwise blend with whatever is there. Then I fill the full width and height with a CanvasLinearGradientBrush that runs from 0 to the grid's Height. The target is created from that same width and height at 96 DPI, so the units line up. The flat path keeps the single Clear call with GetColor. The gradient brush is a device resource, so it is disposed in a using block just as the drawing session is.

Translucent colors deserve some care. Win2D lets me choose whether stops are interpolated in straight or premultiplied alpha, and I pick straight because the XAML brush probably works that way too. For opaque colors the choice makes no difference. For a fade from opaque red to a fully transparent color it does, so comparing the screen and the raster for that pair is still worth doing.

Tests should pin down a few things. A layer with only SetColor called encodes no "background-color-end" entry, and GetEndColor returns null. After SetEndColor with blue on a red layer, GetColor still returns red, and a later SetColor with green leaves blue in place. Encoding that layer and loading the result into another gives the same two colors, and loading a single-color state over it brings back null. SetEndColor with null returns the fill to flat. For Rasterize, the top row should be close to the first color and the bottom row close to the second, while a flat layer gives one uniform color.

I deliberately leave the gradient vertical and limited to two colors. An angle or a list of stops would need more saved entries and more controls, and the backdrop case does not call for them. The settings view works with one color, so offering the second to users there is a follow-up that can build on SetEndColor and GetEndColor. Until then the capability exists on the layer and existing callers notice nothing.

@@ -3,10 +3,12 @@
  * grids the size of the layer; the inner grid carries the color as its Background brush and is the
  * element returned for transforms, so moving, rotating or scaling the layer acts on it. The color
  * round-trips through Encode and Load under the "background-color" key. Rasterize paints the same
- * color into an off-screen target.
+ * color into an off-screen target. An optional end color turns the fill into a gradient from top to
+ * bottom; it is stored under "background-color-end" and is absent for a plain fill.
  */
 using calvirix.stopmotionstudio.util;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Brushes;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.UI;
 using Colors = Microsoft.UI.Colors;
 
@@ -66,7 +69,13 @@
         if (dict.ContainsKey("background-color"))
         {
             var color = CAColor.GetColorFromDictonary((Dictionary<string, object>)dict["background-color"]);
-            SetColor(color);
+            // A state saved with a single color also clears an end color the layer has now.
+            Color? endColor = null;
+            if (dict.ContainsKey("background-color-end"))
+            {
+                endColor = CAColor.GetColorFromDictonary((Dictionary<string, object>)dict["background-color-end"]);
+            }
+            ApplyColors(color, endColor);
         }
     }
 
@@ -77,23 +86,72 @@
         // The base dictionary must not already hold "background-color", since Dictionary.Add
         // throws on a duplicate key.
         data.Add("background-color", CAColor.GetDictionaryForColor(GetColor()));
+        // Written only for a gradient; a plain fill has no end color entry.
+        Color? endColor = GetEndColor();
+        if (endColor.HasValue)
+        {
+            data.Add("background-color-end", CAColor.GetDictionaryForColor(endColor.Value));
+        }
         return data;
     }
 
     internal void SetColor(Color color)
     {
-        mGridForManipulation.Background = new SolidColorBrush(color);
+        // Only the first color changes; an end color stays in place.
+        ApplyColors(color, GetEndColor());
     }
 
     internal Color GetColor()
     {
-        // Expects Background to be a SolidColorBrush, which is the only brush SetColor assigns;
-        // any other brush makes the cast null and the property access throw.
+        // For a gradient this is the color at the top.
+        if (mGridForManipulation.Background is LinearGradientBrush gradient)
+        {
+            return gradient.GradientStops[0].Color;
+        }
+        // Expects Background to be a SolidColorBrush otherwise, since ApplyColors assigns no third
+        // kind; any other brush makes the cast null and the property access throw.
         return (mGridForManipulation.Background as SolidColorBrush).Color;
     }
 
     /// <summary>
-    /// The colour over the layer's area, so the saved frame image holds it.
+    /// Sets the color at the bottom of the layer; null gives a plain fill again.
+    /// </summary>
+    internal void SetEndColor(Color? endColor)
+    {
+        ApplyColors(GetColor(), endColor);
+    }
+
+    /// <summary>
+    /// The color at the bottom of the layer, or null for a plain fill.
+    /// </summary>
+    internal Color? GetEndColor()
+    {
+        if (mGridForManipulation.Background is LinearGradientBrush gradient)
+        {
+            return gradient.GradientStops[1].Color;
+        }
+        return null;
+    }
+
+    private void ApplyColors(Color color, Color? endColor)
+    {
+        if (!endColor.HasValue)
+        {
+            mGridForManipulation.Background = new SolidColorBrush(color);
+            return;
+        }
+
+        // The points are relative to the grid, so the gradient spans its full height.
+        var brush = new LinearGradientBrush();
+        brush.StartPoint = new Point(0, 0);
+        brush.EndPoint = new Point(0, 1);
+        brush.GradientStops.Add(new GradientStop { Color = color, Offset = 0 });
+        brush.GradientStops.Add(new GradientStop { Color = endColor.Value, Offset = 1 });
+        mGridForManipulation.Background = brush;
+    }
+
+    /// <summary>
+    /// The colour or gradient over the layer's area, so the saved frame image holds it.
     /// </summary>
     public override Task<CanvasRenderTarget> Rasterize()
     {
@@ -102,7 +160,27 @@
         CanvasRenderTarget rt = new CanvasRenderTarget(CanvasDevice.GetSharedDevice(), (float)mGridForManipulation.Width, (float)mGridForManipulation.Height, 96);
         using (CanvasDrawingSession ds = rt.CreateDrawingSession())
         {
-            ds.Clear(GetColor());
+            Color? endColor = GetEndColor();
+            if (endColor.HasValue)
+            {
+                // Translucent colors must not blend with undefined pixels of the new target.
+                ds.Clear(Colors.Transparent);
+                var stops = new CanvasGradientStop[]
+                {
+                    new CanvasGradientStop { Position = 0, Color = GetColor() },
+                    new CanvasGradientStop { Position = 1, Color = endColor.Value }
+                };
+                using (var brush = new CanvasLinearGradientBrush(ds, stops, CanvasEdgeBehavior.Clamp, CanvasAlphaMode.Straight))
+                {
+                    brush.StartPoint = new Vector2(0, 0);
+                    brush.EndPoint = new Vector2(0, (float)mGridForManipulation.Height);
+                    ds.FillRectangle(0, 0, (float)mGridForManipulation.Width, (float)mGridForManipulation.Height, brush);
+                }
+            }
+            else
+            {
+                ds.Clear(GetColor());
+            }
         }
         return Task.FromResult(rt);
     }
